Permissions are loaded once per session, and the only way to pick up changed rights is to empty everything first and then load again. In between, the current user has no cached permissions at all, and a failed load leaves them empty or half filled, so that even trying again can fail on duplicate keys. Please offer a way to refresh the permissions on demand. If any load fails, the first one included, the error should still reach the caller, the earlier permissions should stay in force, and a repeat should work. Collections handed out before a load may keep their old contents.

LoadAllPermissionsIfNecessary does its work only while _isLoadedAtLeastOnce is false. The flag turns true at the end of a successful load, and its own summary says that only Clear resets it. For ordinary startup this is right, because several callers can ask for permissions and only the first one pays for the load. It also means that, without a Clear first, a running session has no way to take in rights that have changed since.

The nearest thing to a refresh is Clear followed by LoadAllPermissionsIfNecessary. That order throws away good data before anybody knows whether new data can be had. If the API call then fails, the session has lost the permissions it was working with a moment earlier. I want the reverse order: obtain the new set first, and let go of the old one only when the new one is complete.

There is a second weakness on the same path. The comment next to the flag says that if a load throws, the next call tries again. The service load fills the caches with Dictionary.Add, though, and its comment admits that they must be empty first. A load that breaks off after the access tree has been filled leaves entries behind while the flag is still false, so the next attempt starts from a partly filled cache.

Take an access tree with one entry, subsystem 5 and node 12, with viewing allowed, and suppose a later step of the first load throws. Under the present lines the key (5, 12) stays in _currentUserAccessTree. The second call passes the flag check, reaches Add with the same key and gets an ArgumentException, which hides the fact that the service may be healthy again. Under the new lines the failed attempt puts the earlier empty dictionary back, the second attempt starts with a new one, and (5, 12) is added without trouble.

Now take a refresh. The tree holds (5, 12) with viewing allowed, the flag is true, and the service now answers with viewing denied. Today LoadAllPermissionsIfNecessary does nothing and the entry still says allowed. ReloadAllPermissions ignores the flag, loads into a new dictionary, and the entry says denied from then on. If the service throws instead, the old dictionary returns with viewing allowed, the flag remains true, and the caller receives the original exception.

My approach is to hold on to the five current collections in locals, assign new empty ones to the fields, and run the existing load inside a try block. The catch puts the five references back and rethrows with a bare throw, so the exception type and stack trace survive. Restoring references is cheap and cannot fail halfway, which copying entries back might. I restore all five together because a mixture of old document rights and new directory rights would be worse than either complete set.

I considered having the service load build its results in local collections and assign the fields only at the end. That would keep the old data readable during the load as well. However, LoadAllPermissionsFromService is protected and virtual, and the fields it fills are mostly protected too, so a derived class may well override it and add straight into them. Swapping the fields outside that method works with such an override, whereas changing what the method is expected to return or fill would not.

The cost is that the fields are briefly empty while a load runs. Everything here is synchronous, and the callers I know of are mostly windows and views, so reads probably happen on the same thread and cannot slip in between. Should a background thread ever read permissions during a refresh, this would need another look. Clear followed by a load has the same window today, so nothing gets worse.

LoadAllPermissionsIfNecessary then becomes the flag check plus a call to the new method, so first load and refresh share one failure rule. I would rather not keep two load paths, because the duplicate key problem sits in the first load just as much. The window that calls Clear today keeps its behaviour: the caches are emptied, the flag is reset, and the next load fills them again. If that load fails, what returns is the emptied set, which is what existed before the attempt.

Replacing collections has one visible consequence. GetAccessTree hands out the dictionary itself, so a caller that keeps the reference goes on seeing the old entries after a load, and a later Clear no longer reaches that older dictionary. I extend its summary to say that a caller must ask again. On the other hand, code that is looping over a permissions collection, as the document service does, is not disturbed by a reload, since the collection it enumerates is not modified.

The restore covers the cached collections only. The header says that data from the API is then copied to the local database when offline mode is available. If that copying throws, the caches go back to the earlier set, but whatever has already been written locally is probably still there. I accept that, because a later successful load writes the copy again. The new method is public on the class. Callers go through Settings.UserAccessService, so if that property is typed as an interface, the interface needs the member before they can use it, and this still has to be checked.

Tests should subclass the service and override LoadAllPermissionsFromService. One override adds (5, 12) and throws the first time, then succeeds: the first call must let the exception through and leave the tree empty, and the second must succeed with one entry. Another loads allowed, then denied, and expects denied after a reload. A third fails during the reload and expects the old entry, the original exception, and no further load from LoadAllPermissionsIfNecessary. A last one checks that two plain LoadAllPermissionsIfNecessary calls still load only once.

@@ -1,7 +1,8 @@
 /*
  * Caches the current user's permissions for navigator nodes, document and directory types,
  * provider types and accessible subsystems, and answers queries from those caches.
- * LoadAllPermissionsIfNecessary fills them once. When offline it reads the local database.
+ * LoadAllPermissionsIfNecessary fills them once. ReloadAllPermissions fills them again on demand.
+ * A load that fails leaves the caches as they were. When offline a load reads the local database.
  * Otherwise it calls the API, then copies the data to the local database if offline mode is
  * available. Clear empties the caches and allows a reload. Navigator-node and provider lookups
  * grant full access when no entry exists, and admins bypass navigator checks.
@@ -25,7 +26,9 @@
     protected Dictionary<short, POPermission> _dirTypesWithPermissions = new ();
     private List<SubsystemAccess> _accessibleSubsystems = new ();
     /// <summary>
-    /// Set after the first successful load and reset only by Clear; it stops repeated loads.
+    /// Set after the first successful load and reset only by Clear. It keeps
+    /// LoadAllPermissionsIfNecessary from loading again; ReloadAllPermissions loads regardless of it
+    /// and leaves it unchanged when the load fails.
     /// </summary>
     protected bool _isLoadedAtLeastOnce;
 
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// Returns the cached dictionary itself, not a copy, so a later Clear also empties what a
-    /// caller already holds.
+    /// caller already holds. A load puts a new dictionary in its place, so a caller that wants the
+    /// refreshed permissions has to ask again.
     /// </summary>
     public IReadOnlyDictionary<NavigatorNodeKey, NavigatorNodePermission> GetAccessTree()
     {
@@ -180,6 +184,32 @@
     {
         if (!_isLoadedAtLeastOnce)
         {
+            ReloadAllPermissions();
+        }
+    }
+
+    /// <summary>
+    /// Loads all permissions of the current user, even when they are loaded already. If the load
+    /// throws, the permissions held before stay in force and the exception reaches the caller.
+    /// </summary>
+    public void ReloadAllPermissions()
+    {
+        var previousAccessTree = _currentUserAccessTree;
+        var previousProviderTypes = _providerTypesWithPermissions;
+        var previousDocTypes = _docTypesWithPermissions;
+        var previousDirTypes = _dirTypesWithPermissions;
+        var previousSubsystems = _accessibleSubsystems;
+
+        // Assigns new collections instead of clearing the old ones, which must survive intact in
+        // case the load fails.
+        _currentUserAccessTree = new ();
+        _providerTypesWithPermissions = new ();
+        _docTypesWithPermissions = new ();
+        _dirTypesWithPermissions = new ();
+        _accessibleSubsystems = new ();
+
+        try
+        {
             // When offline, the local database is the only source, and nothing is written back.
             if (Settings.IsOffline)
             {
@@ -196,9 +226,20 @@
                 }
             }
 
-            // If either load throws, the flag stays false and the next call tries again.
+            // Reached only when everything above succeeded. After a failed first load the flag stays
+            // false, and the next call tries again.
             _isLoadedAtLeastOnce = true;
         }
+        catch
+        {
+            // All five go back together, so old and new permissions are never mixed.
+            _currentUserAccessTree = previousAccessTree;
+            _providerTypesWithPermissions = previousProviderTypes;
+            _docTypesWithPermissions = previousDocTypes;
+            _dirTypesWithPermissions = previousDirTypes;
+            _accessibleSubsystems = previousSubsystems;
+            throw;
+        }
     }
 
     #endregion Public Methods
@@ -210,8 +251,8 @@
     /// </summary>
     protected virtual void LoadAllPermissionsFromService()
     {
-        // Dictionary.Add throws on duplicate keys, so the caches must be empty first, which Clear
-        // ensures before a reload.
+        // Dictionary.Add throws on duplicate keys, so the caches must be empty first, which
+        // ReloadAllPermissions ensures by assigning new collections before every load.
         foreach (var nodeAccess in Settings.CreateApiClient().UserAccessRoutes.GetAccessTree(-1))
         {
             _currentUserAccessTree.Add(new NavigatorNodeKey(nodeAccess.SubsystemId, nodeAccess.NodeAccessId), new NavigatorNodePermission(nodeAccess.AllowView, nodeAccess.AllowOperation));
